The main menu treats a repeat refresh and a real change of game state as the same thing. While hosting with a display, any window that asks the menu to redraw itself for the current state also opens the console again. Meanwhile, a right-hand panel such as the server browser stays open when the player enters a game. The console should open only when the game state changes to hosting, and an open right-hand panel should close on entering a game from outside one. Buttons and backdrops must look the same as today in every state.

StateChanged does nothing today except pass newState on to UpdateFromState, and oldState is ignored. So everything the menu does about a game state lives in one public method, whether the state has just changed or somebody merely wants the buttons put right. That is the root of both problems: the method has no way to tell a change from a repeat, and the one place that does know the difference makes no use of it.

The repeat case is real. OptionsMenu holds a reference to this class and calls UpdateFromState with the GameManager's current GameState, probably when it closes. For the buttons that is harmless, because SetActive with the same value changes nothing. The tail of the method is different: if the state is Hosting and the build is not headless, it calls Open on the console manager. That is an action, not a description of the display, and it runs every time.

Take a host with a display. The state changes to Hosting, StateChanged runs, and the console opens once, as intended. The host then uses the options window, which calls UpdateFromState(EGameState.Hosting). Under the present lines the check passes again and the console is opened a second time, although nothing about the game has changed. With the console call in StateChanged, the first step still opens it once and the second only sets the buttons.

The panel case comes from the same gap. ChangePanel stores the window it opens in _focusedRightPanel, and the only thing that closes that window from this side is another call to ChangePanel. Nothing in the state handling looks at the field. A player who opens the server browser and joins a game therefore reaches ClientReady with the browser still held as the focused panel, unless the browser happens to close itself.

With the new behaviour the same join goes differently. StateChanged receives some pre-game state as oldState and ClientReady as newState, so the player is crossing into a game. The held panel gets one Close call, the field becomes null, and then the menu is refreshed for ClientReady. If the next thing opened is the options window, there is no old panel left to close, and it is simply initialised and remembered.

I want the rule to be about crossing into a game, not about every state change. A join can pass through several states outside a game, and the server browser may well be showing progress during them, so closing it at each step would be a nuisance. Moving between ClientReady and Hosting is not a crossing either, so a panel survives that. Leaving a game also keeps the panel: somebody who picks another server from inside a game would otherwise lose the browser halfway through.

That rule needs a single answer to whether a state counts as being in a game. The present branches already imply one, since ClientReady and Hosting each hide LocalPlayButton and HostButton with identical lines and the remaining branch does not touch them. I give that answer a small private method, IsInGame, and let both the panel rule and the hiding of those two buttons use it, so the two cannot drift apart.

Once that exists, the repeated button lines can go. All three branches turn OptionsButton and QuitButton on, so one pair of calls after the branches does the same work. The two local buttons are hidden once, under IsInGame. I keep the condition and do not hide them everywhere, because outside a game the method leaves them as it finds them today, and I have no reason to change that for anything that shows them. What remains in each branch is what truly differs: resume, disconnect and the backdrops.

The order inside StateChanged matters. Closing a panel can lead back into this class, since the options window refreshes the menu itself. If I refreshed first and closed afterwards, that inner refresh could be the last to run, and it takes its state from the GameManager, not from the event. Closing first means UpdateFromState(newState) always has the final say over the buttons. The console follows the refresh, just as it does now.

The same re-entry shapes the closing helper. It copies the field to a local, sets the field to null and only then calls Close. If a window's Close ever leads to another attempt to close the focused panel, that attempt finds nothing and stops. ChangePanel uses this helper in place of its own check, so its visible contract stands: the old panel closes before the new one initialises, and reopening the same panel still closes it and initialises it again.

I consider a flag on UpdateFromState saying whether the call is a refresh, and reject it. It would leave the action inside the display method and make every caller responsible for describing itself correctly. Remembering the last state and comparing would also work, but the event already supplies both states, and a remembered copy is one more thing that can fall out of step. Keeping the signature as it is also means OptionsMenu goes on compiling and gets exactly the refresh it asks for.

Some panels probably close themselves, and the field here is not told about it. A later Close on such a panel is then a second one. That already happens today whenever ChangePanel replaces a panel that has closed itself, so the windows have to tolerate it already, and entering a game adds no new demand. One thing still has to be checked: whether GameManager updates GameState before it raises the event. If it does not, the options window's inner refresh briefly uses the old state before the outer one corrects the buttons.

A test should pin the console down from both sides. A change to Hosting on a build with a display opens it, and a direct UpdateFromState(EGameState.Hosting) afterwards does not. A change to Hosting on a headless build leaves it alone. For panels, a stand-in window can count its calls: opened before a change into ClientReady it sees exactly one Close, across a change between two states outside a game it sees none, and from ClientReady to Hosting it sees none.

The button checks deserve to be kept as strict as they are, since this is where a slip in shared lines would show. In ClientReady both ResumeButton and DisconnectButton are active. In Hosting only DisconnectButton is, and the backdrops stay as they were. In any other state neither is active. OptionsButton and QuitButton are active in all three. Calling UpdateFromState twice in a row with the same state should leave the same buttons showing, which is the property the options window relies on.

@@ -13,6 +13,8 @@
 public class MainMenuEvents : Singleton<MainMenuEvents>
 {
 	private UIFocusManager _focusManager;
+	// The right-hand panel last opened from the menu. It may have closed itself since; null when
+	// none has been opened or the last one was closed from here.
 	private IMainMenuWindow _focusedRightPanel;
 
 	public Button ResumeButton;
@@ -55,11 +57,33 @@
 		HostButton.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// React to a real change of game state. Whatever should happen once per change belongs here;
+	/// what the menu shows in a state belongs in UpdateFromState.
+	/// </summary>
 	public void StateChanged(EGameState oldState, EGameState newState)
 	{
+		// A right-hand panel does not follow the player into a game. It closes before the
+		// refresh, because a closing window may refresh the menu itself and the new state has
+		// to have the last word.
+		if (IsInGame(newState) && !IsInGame(oldState))
+		{
+			CloseFocusedPanel();
+		}
+
 		UpdateFromState(newState);
-	}
-
+
+		// A host with a display also gets the console opened.
+		if (newState == EGameState.Hosting && !GameManager.Instance.HeadlessBuild)
+		{
+			Singleton<ConsoleUIManager>.Instance.Open();
+		}
+	}
+
+	/// <summary>
+	/// Show the buttons and backdrops that belong to a state. Windows also call this to refresh
+	/// the menu when the state has not changed, so it must be safe to repeat.
+	/// </summary>
 	public void UpdateFromState(EGameState state)
 	{
 		// A connected client hides the menu backdrop behind a fade and offers resume and
@@ -71,24 +95,12 @@
 
 			Background.SetActive(false);
 			FadeBackImage.SetActive(true);
-
-			LocalPlayButton.gameObject.SetActive(false);
-			HostButton.gameObject.SetActive(false);
-
-			OptionsButton.gameObject.SetActive(true);
-			QuitButton.gameObject.SetActive(true);
 		}
 		else if (state == EGameState.Hosting)
 		{
 			// Hosting offers disconnect but not resume, and leaves both backdrops as they were.
 			ResumeButton.gameObject.SetActive(false);
 			DisconnectButton.gameObject.SetActive(true);
-
-			LocalPlayButton.gameObject.SetActive(false);
-			HostButton.gameObject.SetActive(false);
-
-			OptionsButton.gameObject.SetActive(true);
-			QuitButton.gameObject.SetActive(true);
 		}
         else
 		{
@@ -103,16 +115,27 @@
 
 			ResumeButton.gameObject.SetActive(false);
 			DisconnectButton.gameObject.SetActive(false);
-
-			OptionsButton.gameObject.SetActive(true);
-			QuitButton.gameObject.SetActive(true);
-		}
-
-        // A host with a display also gets the console opened.
-        if (state == EGameState.Hosting && !GameManager.Instance.HeadlessBuild)
-        {
-            Singleton<ConsoleUIManager>.Instance.Open();
-        }
+		}
+
+		// Local play and host are never offered in a game; outside one they are left as they are.
+		if (IsInGame(state))
+		{
+			LocalPlayButton.gameObject.SetActive(false);
+			HostButton.gameObject.SetActive(false);
+		}
+
+		// Options and quit are offered in every state.
+		OptionsButton.gameObject.SetActive(true);
+		QuitButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True for a connected client and for a host. Every other state, including those a join
+	/// passes through, counts as outside a game.
+	/// </summary>
+	private static bool IsInGame(EGameState state)
+	{
+		return state == EGameState.ClientReady || state == EGameState.Hosting;
 	}
 
     void Update() {}
@@ -173,13 +196,26 @@
 	/// </summary>
 	private void ChangePanel(IMainMenuWindow window)
 	{
-		if (_focusedRightPanel != null)
-		{
-			_focusedRightPanel.Close();
-		}
+		CloseFocusedPanel();
 
 		window.Init();
 		_focusedRightPanel = window;
 	}
 
+	/// <summary>
+	/// Close the right-hand panel last opened from the menu and forget it. Does nothing when
+	/// there is none.
+	/// </summary>
+	private void CloseFocusedPanel()
+	{
+		// Forgotten before it closes, so a Close that leads back here does not close it twice.
+		IMainMenuWindow panel = _focusedRightPanel;
+		_focusedRightPanel = null;
+
+		if (panel != null)
+		{
+			panel.Close();
+		}
+	}
+
 }
